The quadrature decoder page loses track of which module it shows whenever the configuration is loaded again. Someone working on module 2 who reloads from the card is put back on module 0 and can easily change the wrong module. If the configuration is cleared, the old module's values stay on screen and upload is still offered, and a reloaded configuration without modules makes the page fail. The selected module should survive a reload when it still exists, otherwise the first one is shown. With nothing to show the page should be empty, and with no configuration loaded nothing should be uploaded.

The page has three pieces of state that should agree: the loaded configuration, the index chosen in cmbModule, and the DataContext that the fields bind to. Today the Config setter stores the new value, clears the selector, fills it with one index per module and always sets SelectedIndex to 0. The SelectionChanged handler then turns the index into a DataContext. That works for the first load, but every later assignment goes through the same path, including the one that reads GetConfig again from the card.

The first fault is the fixed 0. Take a configuration with three modules and the user on index 2. After a reload the selector holds 0, 1 and 2 again, but index 0 is selected and the DataContext is Modules[0]. The modules probably have the same fields, so the only sign of the jump is the small number in the selector. Values typed next go into module 0, and since the whole configuration is uploaded at once, the mistake reaches the card.

The second fault comes from the order of events. Items.Clear() raises SelectionChanged with SelectedIndex at -1 while _Config already holds the new value. The handler maps -1 to 0 through Math.Max and reads _Config.Modules[0]. With at least one module this only binds the fields briefly to a module nobody chose. If the new configuration has an empty Modules array and something was selected before, that read throws an IndexOutOfRangeException out of the setter.

The third fault is the null case. The setter accepts null and clears the selector, but the handler does nothing when _Config is null. If module 1 was shown, the DataContext still points at module 1 of the discarded configuration, so its values remain on screen next to an empty selector. The upload button looks only at _Client, so it stays enabled, and UploadToCard checks only the client and its connection before handing the null Config to SetConfig. The same call can happen when a client is assigned while disconnected, before any configuration is read, and connects afterwards.

All of these come from letting the selector's events drive the display while its items are being replaced, and from treating "no selection" as "module 0". So I want the refill to be a step of its own: read the index before the items go away, rebuild the list, pick the index that should apply, and only then decide what to show. Changes of selection raised during the refill are ignored through a private flag, because none of them is a choice by the user. The flag is reset in a finally block, so an exception during the refill cannot leave the selector permanently deaf.

The index rule is short. If the previous index lies within the new module count it is kept; otherwise it becomes 0 when there are modules and -1 when there are none. In the three-module example, a selected index of 2 with a count of 3 stays 2, and the DataContext becomes Modules[2] of the new configuration. If the new configuration has only two modules, 2 is out of range and the page falls back to 0. On the very first load the previous index is -1, which also gives 0, so the opening view is the same as now.

What gets shown is decided in one place, used both after a refill and when the user picks a module. It must run explicitly after the refill even when the index ends up the same, because the module objects belong to a new configuration and the fields would otherwise stay bound to the old ones. If there is a configuration and a non-negative index, the DataContext is that module; otherwise it is null. Assigning null to the module 1 example therefore empties the selector and the fields together, and an empty Modules array does the same without reading element 0.

I set the DataContext to null rather than calling ClearValue on it. Clearing the local value would let the control inherit a DataContext from its parent, and the fields could then bind to some unrelated object. An explicit null stops that.

A smaller fix would be to drop the flag and let the handler treat -1 as null. It would probably reach the same end state, but each reload would first unbind every field and then bind it again, and correctness would hang on exactly when the selector raises its events. I could also restore the index only in the method that reloads from the card, but then assigning Config directly would still jump to module 0. Keeping the rule in the setter covers every way a configuration arrives. That does mean that connecting to a different card also keeps the index if it fits, which I find reasonable for a page that shows the number right beside the fields.

For uploading, the button needs both a client and a configuration, and UploadToCard returns early when no configuration is loaded, just as it already does without a connection. The second check matters because the method is public and can be called without the button. A loaded configuration with an empty module array can still be uploaded, since it is a real configuration and the card should judge it. The connection stays out of the button state, as today. The header comment and the one about the button both have to describe the new behaviour.

A test on an STA thread should assign a three-module configuration, select index 2, assign another three-module configuration and expect index 2 with the second object's Modules[2] as DataContext. A two-module configuration after that should give index 0. Assigning an empty array and then null should each leave index -1 and a null DataContext without throwing, and an ordinary selection afterwards should still switch modules, which shows the flag was reset. With a client set, the button should be disabled for null and enabled again once a configuration arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows and uploads the quadrature decoder configuration of a connected card, one module at a
  * time. Assigning Client reads the configuration from the card and hands it to Config, which
- * refills the module selector with indices. Selecting a module makes that element of
- * Config.Modules the DataContext. UploadToCard sends the whole configuration back with SetConfig
- * and then calls StoreConfig.
+ * refills the module selector with indices and keeps the selected module if it still exists.
+ * Selecting a module makes that element of Config.Modules the DataContext; with no module to show
+ * the DataContext is null. UploadToCard sends the whole configuration back with SetConfig and then
+ * calls StoreConfig; it does nothing while no configuration is loaded.
  */
 using OBNELIN.SPICE3;
 using OBNELIN.SPICE3.ClientLib;
@@ -42,17 +43,7 @@
             set
             {
                 _Config = value;
-                cmbModule.Items.Clear();
-                if (_Config != null)
-                {
-                    for (int i = 0; i < Config.Modules.Length; i++)
-                    {
-                        cmbModule.Items.Add(i);
-                    }
-                    // Selecting index 0 raises SelectionChanged, which sets the DataContext to the
-                    // first module.
-                    cmbModule.SelectedIndex = 0;
-                }
+                refillModules();
                 refreshUI();
             }
         }
@@ -61,6 +52,7 @@
 
         private ClientAPI _Client;
         private QuadratureDecoderConfig _Config;
+        private bool _RefillingModules;
 
         public QuadratureDecoderControl()
         {
@@ -73,11 +65,49 @@
             Config = Client.Motf.QuadratureDecoder.GetConfig();
         }
 
+        private void refillModules()
+        {
+            int count = _Config != null ? _Config.Modules.Length : 0;
+            // Keep the selected module if the new configuration has it; otherwise take the first
+            // one, or none if there are no modules.
+            int selected = cmbModule.SelectedIndex;
+            if (selected < 0 || selected >= count) selected = count > 0 ? 0 : -1;
+
+            _RefillingModules = true;
+            try
+            {
+                cmbModule.Items.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    cmbModule.Items.Add(i);
+                }
+                cmbModule.SelectedIndex = selected;
+            }
+            finally
+            {
+                _RefillingModules = false;
+            }
+            showSelectedModule();
+        }
+
+        private void showSelectedModule()
+        {
+            if (_Config != null && cmbModule.SelectedIndex >= 0)
+            {
+                this.DataContext = _Config.Modules[cmbModule.SelectedIndex];
+            }
+            else
+            {
+                // An explicit null also keeps the parent's DataContext from being inherited.
+                this.DataContext = null;
+            }
+        }
+
         private void refreshUI()
         {
-            // The upload button tracks only whether a client is set; UploadToCard checks the
-            // connection itself.
-            btnUploadToCard.IsEnabled = _Client != null;
+            // The upload button tracks whether a client is set and a configuration is loaded;
+            // UploadToCard checks the connection itself.
+            btnUploadToCard.IsEnabled = _Client != null && _Config != null;
         }
 
         private void btnUploadToCard_Click(object sender, RoutedEventArgs e)
@@ -88,19 +118,18 @@
         public void UploadToCard()
         {
             if (_Client == null || !_Client.Connected) return;
+            // A client that connected after it was assigned may not have a configuration yet.
+            if (_Config == null) return;
             _Client.Motf.QuadratureDecoder.SetConfig(Config);
             _Client.Motf.QuadratureDecoder.StoreConfig();
         }
 
         private void cmbModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_Config != null)
-            {
-                // SelectedIndex is -1 when nothing is selected, for example while the items are
-                // being refilled; Math.Max turns that into module 0.
-                this.DataContext = _Config.Modules[Math.Max(cmbModule.SelectedIndex, 0)];
-                refreshUI();
-            }
+            // Changes raised while the items are being refilled are not a choice by the user;
+            // refillModules shows the right module when it is done.
+            if (_RefillingModules) return;
+            showSelectedModule();
         }
         #endregion
     }
